When a policy action range is limited to one mail filter and that filter's administration plugin cannot be loaded, the range description shows only the score bounds. The administrator gets no hint that the range applies to a single filter, let alone which one. The description should always carry its second line for such a range, naming the filter by the best name available: the plugin's own name, otherwise the filter's file name, otherwise its GUID. A blank plugin name should count as no name. Descriptions for filters that load and report a name must stay as they are.

The description of a range starts with one line built from RangeMin and RangeMax. If MailFilterGuid is something other than Guid.Empty, a second line is meant to say which mail filter the range is tied to. That second line is the only thing in this text that tells a filter-specific range from any other, so losing it changes what the administrator understands about the rule.

Today the second line is written in exactly one spot: inside the block that runs when BasePluginAdministrationHelper.CreatePluginAdmin returns true, and only after the plugin has accepted a LanguageID and handed back its ModuleFullName. Every other route skips it. If CreatePluginAdmin returns false, nothing is appended. If it throws, or if the plugin throws while its language is set or its name is read, the exception is swallowed and again nothing is appended. The comment there admits as much: a failing plugin leaves the description with only the range line.

Swallowing the exception is reasonable in itself, since one broken plugin should not take down the whole list of ranges. The mistake is that the fact being displayed, namely that this range belongs to one filter, depends on code that is only needed for a nicer name. MailFilterGuid is known before any plugin is touched, and the filter's file name is read from the data row before the plugin is created. Both identify the filter well enough to show something.

So I want to separate finding the name from writing the line. A local name starts as the GUID text, is improved to the file name once the row has been read, and is improved again to ModuleFullName if the plugin cooperates. The line itself is then written after the finally block, where it runs whichever of those steps succeeded. Whatever is the best name at the moment something fails is the name that gets shown, and the existing catch needs no extra work.

The obvious alternative is to append a fallback line in the catch block. That misses the case where CreatePluginAdmin simply returns false, and it would need a second copy of the formatting in an else branch, plus another for any lookup that ends before the plugin is tried. Another option is a new message such as "filter unavailable", but that needs a new text resource in every language and still would not say which filter is meant. The existing texts 36 and 37 already take a name as their placeholder, so they fit without any new wording.

Take a range from 5 to 10 with the Denial action type, whose filter row holds FilterA.dll and whose plugin cannot be created. Under the present lines the text is just the formatted range line for 5 and 10. With the new behaviour it is that same line, a br tag, and text 36 filled with FilterA.dll. If the plugin does load and reports a name, the name replaces FilterA.dll, and the result is the same string as now.

A second input is a row where FilterFilename is a database null. Convert.ToString turns that into an empty string, and an empty name in the sentence would be no better than a missing line. A small helper therefore keeps the name already known whenever the preferred one is null, empty or only blanks, so this range shows its GUID unless the plugin supplies a name. The same helper guards ModuleFullName. That is a slight difference from today, because a plugin that loads but reports a blank name currently produces a line with a hole in it; with the change the file name or GUID fills the hole.

The file name goes into a literal next to a br tag, so I encode it with HttpUtility.HtmlEncode: a file called A&B.dll becomes A&amp;B.dll in the markup and reads correctly in the browser. The GUID text needs no such treatment. ModuleFullName keeps going in exactly as the plugin returns it, because altering it could change descriptions that are right today.

Moving the formatting out of the inner try has one consequence I accept. If the lookup of text 36 or 37 itself failed, the error would no longer be swallowed. The range line above is formatted without any such guard in this handler, and both texts are already in use, so that is probably not a practical concern. Disposal stays in the finally block; by the time the line is written the name is an ordinary string and no longer depends on the plugin object. The comments about swallowed exceptions and about formatting inside the try have to be reworded, since they would otherwise describe the old behaviour.

Tests should pin down the second line for each source of the name: a plugin that loads, one for which CreatePluginAdmin returns false, one that throws while its name is read, and a row with a blank file name. Each is worth checking with Denial and with one other action type, so that the choice between 36 and 37 is covered. A range whose MailFilterGuid is Guid.Empty should be checked too, to confirm it never receives the filter line.

@@ -351,6 +351,24 @@
 				ddlAddPolicyAction.PolicyActionRangeGuid = policyActionListRange.RangeGuid;
 			}
 
+			/// <summary>
+			/// Picks the name shown for a range's mail filter: the preferred name when it holds
+			/// any text, otherwise the name that is already known.
+			/// </summary>
+			private static string ChooseMailFilterName(string preferredName, string knownName)
+			{
+				if (preferredName == null || preferredName.Trim().Length == 0)
+				{
+					return knownName;
+				}
+
+				return preferredName;
+			}
+
+			/// <summary>
+			/// Writes the range bounds and, on a second line, the mail filter the range applies
+			/// to. A filter whose admin plugin cannot be loaded is still named.
+			/// </summary>
 			private void litRangeDescription_DataBinding(object sender, EventArgs e)
 			{
 				Literal litRangeDescription = sender as Literal;
@@ -362,11 +380,14 @@
 				litRangeDescription.Text = String.Format(PoliciesTextResource.GetText(_parent.LanguageID, PoliciesTextResource.TextIDSPamScoreRangeMinMax), policyActionListRange.RangeMin,
 					policyActionListRange.RangeMax);
 
-				// With a specific mail filter, a second line naming the plugin is appended only if
-				// the filter row and its admin plugin can be loaded. With Guid.Empty the
+				// With a specific mail filter, a second line naming that filter is always
+				// appended, using the best name that can be found. With Guid.Empty the
 				// apply-to-all line is appended instead.
 				if (policyActionListRange.MailFilterGuid != Guid.Empty)
 				{
+					// The GUID is the last resort; the steps below replace it with the file name
+					// and then with the plugin's own name as far as they succeed.
+					string mailFilterName = policyActionListRange.MailFilterGuid.ToString();
 					BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdminUserInterface = null;
 
 					try
@@ -384,21 +405,22 @@
 								try
 								{
 									string dllFilename = Convert.ToString(dataRows[0]["FilterFilename"]);
+									// Set before the plugin is created, so the file name remains
+									// when the plugin fails. Encoded because it is put into markup.
+									mailFilterName = ChooseMailFilterName(HttpUtility.HtmlEncode(dllFilename), mailFilterName);
+
 									// Keeps the text before the first comma, so "Ns.FilterAdmin,
 									// FilterAssembly" yields "Ns.FilterAdmin".
 									string adminFullClassName = dataRows[0]["FilterAdminTypeName"].ToString().Split(new char[] { ',' })[0];
 
 									// Any exception inside this inner try is swallowed, so a
-									// failing plugin leaves the description with only the range
-									// line.
+									// failing plugin leaves mailFilterName at the best name
+									// found before the failure.
 									if (BasePluginAdministrationHelper.CreatePluginAdmin(dllFilename, adminFullClassName, null, out pluginAdminUserInterface))
 									{
 										pluginAdminUserInterface.LanguageID = _parent.LanguageID;
 
-										// Denial selects text ID 36 and any other action type
-										// selects 37; the plugin's ModuleFullName fills the
-										// format's placeholder.
-										litRangeDescription.Text = litRangeDescription.Text + "<br/>" + String.Format(PoliciesTextResource.GetText(_parent.LanguageID, _parent.PolicyActionType == PolicyAction.PolicyActionTypeEnum.Denial ? 36 : 37), pluginAdminUserInterface.ModuleFullName);
+										mailFilterName = ChooseMailFilterName(pluginAdminUserInterface.ModuleFullName, mailFilterName);
 									}
 								}
 								catch
@@ -411,12 +433,18 @@
 					finally
 					{
 						// The finally block disposes the plugin admin whenever one was created,
-						// including when formatting threw and the exception was swallowed.
+						// including when reading its name threw and the exception was swallowed.
 						if (pluginAdminUserInterface != null)
 						{
 							pluginAdminUserInterface.Dispose();
 						}
 					}
+
+					// Written outside the lookup so that no failure there can drop the line.
+					// Denial selects text ID 36 and any other action type selects 37; the
+					// filter's name fills the format's placeholder.
+					int mailFilterTextID = (_parent.PolicyActionType == PolicyAction.PolicyActionTypeEnum.Denial ? 36 : 37);
+					litRangeDescription.Text = litRangeDescription.Text + "<br/>" + String.Format(PoliciesTextResource.GetText(_parent.LanguageID, mailFilterTextID), mailFilterName);
 				}
 				else
 				{
